Navigation events are only raised when a view model goes through the navigation service. When the user leaves a page with the navigation bar's back arrow, the Android back button or the iOS swipe gesture, the page is popped directly. The page being left never hears "From", and the page shown again never hears "To", so screens that refresh on return stay stale. Back navigation should raise the same From/To events however it starts. Also, asking to go back from the root page currently reports a From and then a To to the same view model; it should do nothing.

The service raises From/To events only inside its own methods. `InternalNavigateToAsync` calls `InternalNavigateFrom` before it shows the new page, then raises To on the new page's view model. `NavigateBackAsync` raises From on the current page, pops through `navigationPage.Navigation.PopAsync()`, and raises To on whatever `CurrentPage` is afterwards. This holds only as long as every pop goes through `NavigateBackAsync`. The roots the service installs are `MainNavigationView` and `CustomNavigationView`, and the file treats both as `NavigationPage` everywhere else, so they are probably navigation pages with a visible back arrow. That arrow, the hardware back button and the swipe gesture all pop the stack inside Xamarin.Forms. None of them goes near this class, so no events are raised.

Take a concrete path. The guests list navigates with `NavigateToAsync<GuestEditViewModel>(navigationParameter)`. The guests view model gets From and the edit view model gets To. If the edit screen later calls `NavigateBackAsync` through the view model base, both sides hear about it. If the user taps the back arrow instead, the edit page disappears and nothing is raised. The edit view model is never told it was left, and the guests view model is never told it is showing again. Any refresh that the guests screen hangs on the To event silently does not happen. This is a gap in the service's core job, not in any one screen.

`NavigationPage` reports every pop through its `Popped` event, and `NavigationEventArgs.Page` carries the page that went away. That is the hook I want. The service keeps a reference to the navigation page it is observing and subscribes to `Popped`. For pops it did not make itself, it raises From on the popped page's view model and then To on the new `CurrentPage`'s view model, with a fresh `NavigationParameters`. No caller supplied parameters, so an empty set is the only honest value. The public convenience overloads already use an empty set in the same way.

Knowing which root to observe is the awkward part, because the root changes. Login and main pages replace `Application.Current.MainPage` with a new `MainNavigationView`. The first non-root navigation may install a `CustomNavigationView`. Something outside the service could also set `MainPage`. So I do not wire the subscription once. I use a small method, `ObserveMainPage`, that reads `Application.Current.MainPage as NavigationPage`, compares it with the page currently observed, moves the `Popped` subscription if they differ, and returns the navigation page. This also unhooks discarded roots, so an old stack cannot keep the service reachable or fire into it.

I call `ObserveMainPage` after the root-setting branch in `InternalNavigateToAsync`, and in place of the bare cast in `PushAsync`, `PopAsync` and `NavigateBackAsync`. Those are the points where the service either changes the root or is about to use it. Whenever a user-visible pop can happen on a root the service installed, that root has already been seen by one of those calls. In the ordinary flow the root always comes from `InternalNavigateToAsync`, starting with `InitializeAsync`.

Next, the service must not double-report its own pops. `NavigateBackAsync` already raises From before its pop and To after, and the `Popped` event fires during its own `PopAsync`. I could have used a boolean "service is popping" flag or a counter. Both would also swallow a user pop that happens to overlap a service pop. Instead I record the exact page the service is about to pop, `navigationPage.CurrentPage`, in a field just before awaiting `PopAsync`, and clear it in a `finally`. The handler ignores a `Popped` event only when `e.Page` is that page. A shared helper does the marking and popping so that `PopAsync` and `NavigateBackAsync` cannot drift apart.

`PopAsync` needs a deliberate choice. The guest screens use the raw `PushAsync`/`PopAsync` pair to show and dismiss a scanner page, and today that pair raises nothing. If the scanner pop suddenly raised To on the guest list, those view models would run their return logic after every scan, which callers do not expect. So `PopAsync` keeps raising no events: it pops through the same marking helper, and the handler skips the page it pops. If the user leaves the scanner with the back button, that pop does now raise To on the guest list's view model. The scanner page's binding context is probably not a `ViewModelBase`, so no From is raised there. That is exactly the user-initiated back case this task is about.

The root case gets fixed along the way, because it is the same question of reporting only real back navigation. With a single page on the stack, `NavigateBackAsync` today raises From on, say, the `LoginViewModel`. It then calls `PopAsync`, which on a root page most likely does nothing, and then raises To on the same `LoginViewModel`, because `CurrentPage` has not changed. The view model is told it left and came back when nothing moved. The new method returns before raising anything when the observed navigation page is missing or its `NavigationStack.Count` is below 2. The missing case changes nothing in practice: `InternalNavigateFrom` casts `MainPage` the same way, so it already raised nothing there.

The handler is an `async void` event handler. An exception escaping it would tear the app down, unlike the service's other methods, whose exceptions flow back to awaiting callers. So its body goes in a try/catch that hands the exception to `App.GetService<ILoggerFacade>()?.LogException`, the same reporting `CreatePage` already uses. `Popped` is raised on the UI thread. The handler's awaits deliberately omit `ConfigureAwait(false)`, so the second step, reading `CurrentPage` and raising To, also runs there. This matches the existing comments about keeping the UI context.

One ordering difference is unavoidable. For a user pop, the page is already gone when From is raised, so From goes to the view model of `e.Page`, not to "the current page" as in `InternalNavigateFrom`. The handler's comment says so. View models that cancel work or save drafts on From still get the signal. They just cannot veto the pop, which they cannot do today either.

Two edge cases remain. `RemovePage`, used by `RemovePreviousFromBackStackAsync` and `RemoveBackStackAsync`, does not raise `Popped`, so those removals stay silent as before. A user pop that overlaps a service pop of a different page is still reported, because only the marked page is skipped. The marker is cleared in a `finally` on whatever thread the inner await resumes on. The reference assignment is atomic, and the event that reads it fires synchronously inside the pop it guards, so that is safe. The outer await in `NavigateBackAsync` still captures the UI context, so the To event there runs as before.

As a second example, take the calendar reached from the events list with `NavigateToAsync<CalendarViewModel>()`, then a swipe back. Today the events view model is never told it is showing again. With the change, `Popped` fires with the calendar page, which does not match the empty marker. The calendar's view model receives From, then the events view model receives To, both with an empty parameter set. If that screen instead calls `NavigateBackAsync`, the marker equals the calendar page and the handler returns early. The events are the same as today, raised once each.

A test should pin down four things. A direct `Navigation.PopAsync` on the observed root raises From on the popped page's view model and To on the revealed one. `NavigateBackAsync` raises each exactly once, not twice. `PopAsync` raises neither, on either side. On a one-page stack, `NavigateBackAsync` raises nothing. One more case: after a login-to-main root replacement, popping on the old root must not reach the service.

@@ -12,10 +12,23 @@
 {
     /// <summary>
     /// Resolves pages from view model types by naming convention and raises From/To navigation
-    /// events on view models.
+    /// events on view models. Pops made by the user through the navigation bar back button, the
+    /// hardware back button or the swipe gesture raise the same From/To events as NavigateBackAsync.
     /// </summary>
     public class NavigationService : INavigationService
     {
+        #region Fields
+
+        // The navigation root whose Popped event is observed, so that pops the service does not
+        // perform itself (back button, swipe gesture) still raise From/To events.
+        NavigationPage _observedNavigationPage;
+
+        // The page the service is popping right now. Its Popped event is accounted for by the
+        // service method doing the pop and is ignored by OnNavigationPagePopped.
+        Page _pageBeingPoppedByService;
+
+        #endregion
+
         #region Public Methods
 
         public Task InitializeAsync()
@@ -47,7 +60,7 @@
 
         public async Task PushAsync(Page page, bool animated)
         {
-            var navigationPage = Application.Current.MainPage as NavigationPage;
+            var navigationPage = ObserveMainPage();
 
             if (navigationPage != null)
             {
@@ -57,11 +70,12 @@
 
         public async Task<Page> PopAsync(bool animated)
         {
-            var navigationPage = Application.Current.MainPage as NavigationPage;
+            var navigationPage = ObserveMainPage();
 
             if (navigationPage != null)
             {
-                return await navigationPage.Navigation.PopAsync(animated).ConfigureAwait(false);
+                // Pops requested through this method raise no navigation events, on either side.
+                return await PopMarkedAsync(navigationPage, animated).ConfigureAwait(false);
             }
 
             return null;
@@ -112,7 +126,7 @@
         }
 
         /// <summary>
-        /// Pops back one NavigationPage in the application. A convenience version of INavigationService.NavigateBackAsync which uses an empty NavigationParameters.
+        /// Pops back one NavigationPage in the application, or does nothing when the current page is the root. A convenience version of INavigationService.NavigateBackAsync which uses an empty NavigationParameters.
         /// </summary>
         public async Task NavigateBackAsync()
         {
@@ -120,27 +134,30 @@
         }
 
         /// <summary>
-        /// Pops back one NavigationPage in the application.
+        /// Pops back one NavigationPage in the application. Does nothing, and raises no events,
+        /// when the current page is the root.
         /// </summary>
         /// <param name="parameters">Active NavigationParameters for the transition.</param>
         public async Task NavigateBackAsync(INavigationParameters parameters)
         {
+            var navigationPage = ObserveMainPage();
+
+            // With a single page there is nothing to go back to; raising From and then To on the
+            // same view model would report a navigation that never happened.
+            if (navigationPage == null || navigationPage.Navigation.NavigationStack.Count < 2) return;
+
             // Raise the "NavigateFrom" event. The awaits keep the caller's (the UI thread's) context,
             // so the pages and view models are touched there.
             await InternalNavigateFrom(parameters);
 
-            var mainPage = Application.Current.MainPage;
-            if (mainPage is NavigationPage)
-            {
-                var navigationPage = (NavigationPage)mainPage;
-                await navigationPage.Navigation.PopAsync();
-
-                // Raise the "NavigateTo" event.
-                var currentPageViewModel = navigationPage?.CurrentPage.BindingContext as ViewModelBase;
-                if (currentPageViewModel != null)
-                {
-                    await currentPageViewModel.RaiseNavigate(NavigationMode.To, parameters).ConfigureAwait(false);
-                }
+            // The pop is marked so the Popped handler does not raise the events a second time.
+            await PopMarkedAsync(navigationPage, true);
+
+            // Raise the "NavigateTo" event.
+            var currentPageViewModel = navigationPage.CurrentPage?.BindingContext as ViewModelBase;
+            if (currentPageViewModel != null)
+            {
+                await currentPageViewModel.RaiseNavigate(NavigationMode.To, parameters).ConfigureAwait(false);
             }
         }
 
@@ -187,6 +204,79 @@
             if (previousViewModel != null)
             {
                 await previousViewModel.RaiseNavigate(NavigationMode.From, parameters).ConfigureAwait(false);
+            }
+        }
+
+        NavigationPage ObserveMainPage()
+        {
+            // The root changes on login/main navigation (and may be set from outside), so the
+            // Popped subscription follows whatever navigation page is the main page now.
+            var navigationPage = Application.Current.MainPage as NavigationPage;
+
+            if (!ReferenceEquals(navigationPage, _observedNavigationPage))
+            {
+                if (_observedNavigationPage != null)
+                {
+                    _observedNavigationPage.Popped -= OnNavigationPagePopped;
+                }
+
+                _observedNavigationPage = navigationPage;
+
+                if (_observedNavigationPage != null)
+                {
+                    _observedNavigationPage.Popped += OnNavigationPagePopped;
+                }
+            }
+
+            return navigationPage;
+        }
+
+        async Task<Page> PopMarkedAsync(NavigationPage navigationPage, bool animated)
+        {
+            // Remember the page being popped so the Popped handler knows this pop is the service's own.
+            _pageBeingPoppedByService = navigationPage.CurrentPage;
+            try
+            {
+                return await navigationPage.Navigation.PopAsync(animated).ConfigureAwait(false);
+            }
+            finally
+            {
+                _pageBeingPoppedByService = null;
+            }
+        }
+
+        async void OnNavigationPagePopped(object sender, NavigationEventArgs e)
+        {
+            var navigationPage = sender as NavigationPage;
+
+            // Pops made by the service raise their own events (or, for PopAsync, none at all).
+            if (navigationPage == null || e?.Page == null || ReferenceEquals(e.Page, _pageBeingPoppedByService)) return;
+
+            try
+            {
+                // No caller supplied parameters for a pop made by the user.
+                INavigationParameters parameters = new NavigationParameters();
+
+                // The page is already gone at this point, so "From" is raised on the popped page's
+                // view model rather than on the current page as InternalNavigateFrom does.
+                var poppedViewModel = e.Page.BindingContext as ViewModelBase;
+                if (poppedViewModel != null)
+                {
+                    await poppedViewModel.RaiseNavigate(NavigationMode.From, parameters);
+                }
+
+                // Popped is raised on the UI thread and the await above keeps that context, so the
+                // revealed page is read and told of the navigation there.
+                var currentPageViewModel = navigationPage.CurrentPage?.BindingContext as ViewModelBase;
+                if (currentPageViewModel != null)
+                {
+                    await currentPageViewModel.RaiseNavigate(NavigationMode.To, parameters);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An async void handler must not let exceptions escape, or they end the app.
+                App.GetService<ILoggerFacade>()?.LogException(ex);
             }
         }
 
@@ -212,6 +302,9 @@
                 else
                     Application.Current.MainPage = new CustomNavigationView(newPage);
             }
+
+            // Follow a replaced root so pops made by the user on it raise From/To events too.
+            ObserveMainPage();
 
             // Raise the "NavigateTo" event.
             var currentPageViewModel = newPage?.BindingContext as ViewModelBase;
